When the player swaps one yogurt cup for another, the old preview leaves to the right while the new one arrives from the right, so they pass through each other. The swap should read like paging through the list, moving in the direction of the pick.

Today a cup swap always plays the same motion. The cup on stage tweens to its own x plus 15 over 0.5 s, and the new one is placed at x = 15 and tweens by minus 15 over the same 0.5 s. Both use the right-hand side, so from the second pick on the outgoing and incoming cups cross about halfway, and since they probably sit at the same height they overlap there. The motion also says nothing about where the picked cup lies in the list: going from index 2 to index 5 looks the same as going from 5 to 2.

What I need is already at hand. Until `m_cupIndex` is overwritten it still holds the previous pick, so comparing it with `index` gives the direction. I work out one signed offset just before that assignment and use it for both tweens: the old cup moves by minus the offset, the new cup starts at the offset and moves by minus the offset. Both then travel the same way, 15 units apart, and cannot cross. Merely sending the old cup left would cure the overlap, but picking an earlier cup would still look like moving forward. The distance and the 0.5 s stay, so the tween that sets `canTouch` back to true completes after the same time as now.

Take a move from index 2 to 5. At present the old cup goes from 0 to 15 while the new one goes from 15 to 0. With the offset at 15, the old cup goes from 0 to -15 and the new one still goes from 15 to 0. For 5 to 2, the present motion is identical to the first case; with the offset at -15, the old cup goes from 0 to 15 and the new one comes from -15 to 0. The first pick compares against -1, so any list index gives 15 and the cup enters from the right as it does now.

The comment saying that the cup starts on the right has to change too, because that is no longer always so. I assume list indices grow from left to right on screen, which still has to be checked against the scroll view. A test should pin down the start x of the new cup and the end x of the old one for a higher and a lower index, the entry side of the first pick, and that the new cup always rests at x = 0.

@@ -107,6 +107,10 @@
             Debug.Log("====choose===="+cupTag);
             GameDatas.Instance.m_cupIndex = cupTag;
 
+            // The slide follows the list order: a later cup comes in from the right, an earlier
+            // one from the left. m_cupIndex must still hold the previous pick here. It is -1
+            // before the first pick, so the first cup always comes in from the right.
+            float slideOffset = index > m_cupIndex ? 15f : -15f;
             m_cupIndex = index;
 
             if (m_cup)
@@ -114,7 +118,8 @@
                 // The old cup is copied into a local because m_cup is reassigned just below. The
                 // lambda still destroys the cup that slid out.
                 GameObject oldCup = m_cup;
-                m_cup.transform.DOMoveX(m_cup.transform.position.x + 15, 0.5f).OnComplete(()=>
+                // It leaves on the side opposite to the new cup, so the two never cross.
+                m_cup.transform.DOMoveX(m_cup.transform.position.x - slideOffset, 0.5f).OnComplete(()=>
                 {
                     Destroy(oldCup);
                 });
@@ -127,10 +132,10 @@
             m_cup.GetComponent<UICup>().m_cupFrontSuf = "_h";
             m_cup.GetComponent<UICup>().UpdateCup(index);
             m_cup.transform.SetParent(transform,false);
-            // The cup starts 15 units to the right and tweens to x = 0 over 0.5 s. Taps are
-            // allowed again only when that tween completes.
-            m_cup.transform.position = new Vector3(15, -1.5f, 0);
-            m_cup.transform.DOMoveX(m_cup.transform.position.x - 15, 0.5f).OnComplete(()=>
+            // The cup starts 15 units to the right or left, depending on slideOffset, and tweens
+            // to x = 0 over 0.5 s. Taps are allowed again only when that tween completes.
+            m_cup.transform.position = new Vector3(slideOffset, -1.5f, 0);
+            m_cup.transform.DOMoveX(m_cup.transform.position.x - slideOffset, 0.5f).OnComplete(()=>
             {
                 canTouch = true;
             });
